Reading application capabilities from XML handles the file, URL and MIME association lists with three copies of the same steps: look up the matching entries, check that there are any, then build a mapping for each and store it. Only the element name, the mapping type and the target list differ, and the remark about the namespace prefix the lookup depends on sits beside just one copy. Please have these steps stated once, so that a later correction cannot reach one kind and miss the others. What gets loaded, its order and its failures must stay as they are.

The three association cases in the switch do the same work. Each calls SelectNodes on the current element with an appv-prefixed name, tests the result for null and for a positive Count, then loops and adds a new mapping to one of the lists. FileAssociation, URLAssociation and MIMEAssociation differ only in the name looked up, the type constructed and the property that receives the result. That is eight lines of code per kind, of which three facts are specific to the kind.

The cost is in upkeep. The comment explaining that the appv prefix has to be registered in nsp, and that entries in other namespaces are ignored, stands only in the file case, although it is equally true of the other two. Anyone who alters how entries are selected has to make the same alteration three times, and a missed copy would show up only as one kind of association loading differently from its siblings.

I want one private generic method, ReadAssociations, that takes the list element, the unprefixed entry name, the namespace manager, the target list and a function that builds a mapping from a node. Each case then becomes a single call carrying just its own three facts. The prefix is joined to the name inside the method, so the comment about it moves there and sits next to the only lookup it describes.

The function parameter is there because the mapping constructors take the package, the node and the namespace manager. A new() constraint on the type parameter covers only parameterless constructors, so it cannot express that. A shared base class or interface would mean touching the mapping types for the sake of a local tidy-up. Sharing only the lookup and leaving a loop in every case would keep half of the repetition. A short lambda leaves each constructor call plainly readable where the kind is chosen, and the compiler infers the type parameter from the list that is passed.

The Count test can go. Looping over an empty XmlNodeList does nothing, so the test guards nothing that the loop does not already handle. The null test stays, since SelectNodes can return null for a node that has no navigator, and today such a node is passed over quietly. One small difference remains: reading Count walks the whole result before the first mapping is built, whereas the plain loop may fetch entries as it goes. That would matter only if a mapping constructor changed the document while reading from it, which it probably does not, but it is worth a glance.

Take a FileAssociationList holding two appv:FileAssociation children and a third FileAssociation in another namespace. The present lines get a list with a Count of 2, enter the loop and add two mappings in document order. The new lines run the same query, appv:FileAssociation, and add the same two in the same order; the third is ignored both times. For a URLAssociationList with no children, the present lines see a Count of 0 and skip the loop, while the new ones enter a loop with nothing to visit. UrlAssociations gains nothing in either case.

Failures keep their shape too. If nsp lacks the appv prefix, SelectNodes throws before anything is added, exactly as now, with one more frame in the stack trace. An exception from a mapping constructor still passes straight through and leaves the earlier entries in the list. The method is private and static, so nothing that callers use changes: ApplicationCapabilitiesExtension still constructs the configuration with the same four arguments and works with the same lists.

A test should load one element containing all three lists, with a different number of entries in each, and check the counts and the order. Different numbers matter because the realistic slip here is passing the wrong entry name to a call, and the type system does not catch that, though it does catch a lambda that builds the wrong mapping for a list. An empty list, and an entry from a foreign namespace, would complete the coverage.

@@ -129,39 +129,16 @@
                         break;
 
                     case "FileAssociationList":
-                        // The lookup needs the "appv" prefix to be registered in nsp, otherwise
-                        // SelectNodes throws. Entries in other namespaces are ignored.
-                        XmlNodeList fileAssociationNodes = e.SelectNodes("appv:FileAssociation", nsp);
-                        if (fileAssociationNodes != null && fileAssociationNodes.Count > 0)
-                        {
-                            foreach (XmlNode associationNode in fileAssociationNodes)
-                            {
-                                this.FileAssociations.Add(new FileAssociationMapping(p, associationNode, nsp));
-                            }
-                        }
+                        ReadAssociations(e, "FileAssociation", nsp, this.FileAssociations, node => new FileAssociationMapping(p, node, nsp));
                         break;
 
                     case "URLAssociationList":
-                        XmlNodeList urlAssociationNodes = e.SelectNodes("appv:URLAssociation", nsp);
-                        if (urlAssociationNodes != null && urlAssociationNodes.Count > 0)
-                        {
-                            foreach (XmlNode associationNode in urlAssociationNodes)
-                            {
-                                this.UrlAssociations.Add(new UrlAssociationMapping(p, associationNode, nsp));
-                            }
-                        }
+                        ReadAssociations(e, "URLAssociation", nsp, this.UrlAssociations, node => new UrlAssociationMapping(p, node, nsp));
                         break;
 
 
                     case "MIMEAssociationList":
-                        XmlNodeList mimeAssociationNodes = e.SelectNodes("appv:MIMEAssociation", nsp);
-                        if (mimeAssociationNodes != null && mimeAssociationNodes.Count > 0)
-                        {
-                            foreach (XmlNode associationNode in mimeAssociationNodes)
-                            {
-                                this.MimeAssociations.Add(new MimeAssociationMapping(p, associationNode, nsp));
-                            }
-                        }
+                        ReadAssociations(e, "MIMEAssociation", nsp, this.MimeAssociations, node => new MimeAssociationMapping(p, node, nsp));
                         break;
 
                     case "EMailSoftwareClient":
@@ -175,6 +152,25 @@
         }
 
         /// <summary>
+        /// Adds a mapping to the given list for each matching entry of an association list element, in document order.
+        /// </summary>
+        private static void ReadAssociations<T>(XmlNode listNode, String entryName, XmlNamespaceManager nsp, IList<T> associations, Func<XmlNode, T> createMapping)
+        {
+            // The lookup needs the "appv" prefix to be registered in nsp, otherwise
+            // SelectNodes throws. Entries in other namespaces are ignored.
+            XmlNodeList associationNodes = listNode.SelectNodes("appv:" + entryName, nsp);
+            if (associationNodes == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode associationNode in associationNodes)
+            {
+                associations.Add(createMapping(associationNode));
+            }
+        }
+
+        /// <summary>
         /// Appends the XML representation of this instance to the given element and returns that element.
         /// </summary>
         internal XmlNode AppendToXml(XmlElement root, String v="appv")
